The preset's JSON field names are spelled out separately where settings are loaded and where they are saved. If the two spellings ever differ, nothing fails: the player's saved value is ignored and the default comes back on the next load. At present only a comment guards against this.

Each stored field name should be defined in one place that loading and saving both rely on, so the two cannot drift apart. Settings already saved must keep loading exactly as they do now, so every stored name, including the "ControlSensivity" spelling, has to stay as it is.

GameSettingsPreset has nine settings, and each one has a JSON key that appears as a string literal twice: once in the constructor, where MyJsonHelper reads it, and once in GetSerializedJson, where AddField writes it. That makes eighteen literals for nine facts. The compiler checks none of them, because any string is a valid key as far as both calls are concerned.

The weakness is what happens when two of those literals disagree. The constructor hands every helper call a fallback, so a key that isn't found is not an error. The comment on GetSerializedJson says so itself: renaming a key on one side only makes the setting silently fall back to its default. A warning in prose is a weak guard for something the language can enforce, and the spelling "ControlSensivity" is an obvious temptation for somebody to tidy up in one spot and miss in the other.

Language makes a concrete example. Suppose the preset holds "German" and is written out under "CurrentLanguage". Reading it back with no language argument gives "German", because the constructor asks for the same key. If the writer's literal lost one letter, the constructor would find nothing under "CurrentLanguage" and return "English". The player would see the interface switch language after a restart, with no exception pointing at the cause. The two literals match today, so this is a trap and not a live bug, but it is a cheap one to close.

I want one named constant per key, private to the class, with the constructor and GetSerializedJson both going through it. A misspelled constant name then fails to compile, and a changed key text changes for reading and writing together. The names follow the underscore style of the private defaults, so _grassAmountKey sits naturally beside _defaultGrassAmount in the constructor call.

I considered deriving the keys from the field names with nameof, since each key currently equals its field's name. That would tie the stored format to an identifier: correcting the spelling of the ControlSensivity field would quietly change the key and orphan every saved value. It also needs a newer compiler than this project may have, which I would have to check. A table that maps keys to getters and setters would remove even the paired read and write calls, but the settings mix float, int and string, and language has its own override rule. For nine fields that is more machinery than the problem deserves.

The key texts themselves must not move. SettingsManager builds presets both from server settings and from a default preset combined with the system language, and it serializes the current preset again, so these strings are a format shared with data outside the class. I copy each one character for character, odd spelling included, and put a comment on the constants saying that the texts belong to saved data. Without it, a single definition would make a careless rename easier to carry out, even though the two sides would still agree with each other.

Results are identical on both paths. For a JSON object with "ControlSensivity" at 0.8 and "SunShafts" at 1, the constructor sets ControlSensivity to 0.8 and SunShafts to 1 now, and it does the same when the keys come through _controlSensivityKey and _sunShaftsKey. An object without "GrassAmount" still gets _defaultGrassAmount. GetSerializedJson still adds the same nine fields in the same order, and a non-empty language argument still wins over the stored one. The constructor signature and the public fields are untouched, so no caller has anything to adapt.

The comment on GetSerializedJson has to change as well, because its warning about renaming a key on one side no longer describes a risk in this form. What does remain is that a new setting needs both a read in the constructor and a write here. Constants do not enforce that pairing, so the comment should say it instead.

A test should pin two things. The first is a round trip: build a preset from nine distinct non-default values, serialize it, build another from the result and compare all the fields. The second matters more now, because a round trip would still pass if a key text changed for both sides at once. That test should spell the nine key strings out literally, both in the JSON it feeds to the constructor and in what it looks up in the serialized output, so that any change to the stored format shows up as a failure.

@@ -21,6 +21,21 @@
         public string CurrentLanguage;
 
         /// <summary>
+        /// JSON keys of the settings, used both for reading and for writing. The texts are part of
+        /// already saved data, including the "Sensivity" spelling: changing one would make the
+        /// stored value be ignored and the default be used instead.
+        /// </summary>
+        private const string _controlSensivityKey = "ControlSensivity";
+        private const string _grassAmountKey = "GrassAmount";
+        private const string _soundVolumeKey = "SoundVolume";
+        private const string _musicVolumeKey = "MusicVolume";
+        private const string _drawDistanceKey = "DrawDistance";
+        private const string _graphicsQualityKey = "GraphicsQuality";
+        private const string _waterQualityKey = "WaterQuality";
+        private const string _sunShaftsKey = "SunShafts";
+        private const string _currentLanguageKey = "CurrentLanguage";
+
+        /// <summary>
         /// Fallbacks for fields the JSON lacks. Float settings are 0..1 fractions that
         /// SettingsManager scales, for example draw distance or grass density.
         /// </summary>
@@ -39,37 +54,37 @@
         private static int _defaultSunShaftsQuality;
 
         public GameSettingsPreset(JSONObject presetJson, string language = "") {
-            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, "ControlSensivity", _defaultControlSensivity);
-            GrassAmount = MyJsonHelper.GetFloatField(presetJson, "GrassAmount", _defaultGrassAmount);
-            SoundVolume = MyJsonHelper.GetFloatField(presetJson, "SoundVolume", _defaultSoundVolume);
-            MusicVolume = MyJsonHelper.GetFloatField(presetJson, "MusicVolume", _defaultMusicVolume);
-            DrawDistance = MyJsonHelper.GetFloatField(presetJson, "DrawDistance", _defaultDrawDistance);
-            GraphicsQuality = MyJsonHelper.GetIntField(presetJson, "GraphicsQuality", _defaultGraphicsQuality);
-            WaterQuality = MyJsonHelper.GetIntField(presetJson, "WaterQuality", _defaultWaterQuality);
-            SunShafts = MyJsonHelper.GetIntField(presetJson, "SunShafts", _defaultSunShaftsQuality);
+            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, _controlSensivityKey, _defaultControlSensivity);
+            GrassAmount = MyJsonHelper.GetFloatField(presetJson, _grassAmountKey, _defaultGrassAmount);
+            SoundVolume = MyJsonHelper.GetFloatField(presetJson, _soundVolumeKey, _defaultSoundVolume);
+            MusicVolume = MyJsonHelper.GetFloatField(presetJson, _musicVolumeKey, _defaultMusicVolume);
+            DrawDistance = MyJsonHelper.GetFloatField(presetJson, _drawDistanceKey, _defaultDrawDistance);
+            GraphicsQuality = MyJsonHelper.GetIntField(presetJson, _graphicsQualityKey, _defaultGraphicsQuality);
+            WaterQuality = MyJsonHelper.GetIntField(presetJson, _waterQualityKey, _defaultWaterQuality);
+            SunShafts = MyJsonHelper.GetIntField(presetJson, _sunShaftsKey, _defaultSunShaftsQuality);
             // A non-empty language argument wins over the stored one; SettingsManager passes the
             // system language when it builds from the reference preset. Otherwise the JSON field
             // is used, with "English" as the fallback.
             CurrentLanguage = !string.IsNullOrEmpty(language)
                 ? language
-                : MyJsonHelper.GetStringField(presetJson, "CurrentLanguage", "English");
+                : MyJsonHelper.GetStringField(presetJson, _currentLanguageKey, "English");
         }
 
         /// <summary>
-        /// The keys mirror the constructor's keys exactly; renaming one on only one side would make
-        /// that setting silently fall back to its default on the next load.
+        /// Writes every setting under the key constant the constructor reads it from. A new setting
+        /// needs both a read in the constructor and a write here, or it is lost on the next load.
         /// </summary>
         public JSONObject GetSerializedJson() {
             JSONObject returnJson = new JSONObject();
-            returnJson.AddField("ControlSensivity", ControlSensivity);
-            returnJson.AddField("GrassAmount", GrassAmount);
-            returnJson.AddField("SoundVolume", SoundVolume);
-            returnJson.AddField("MusicVolume", MusicVolume);
-            returnJson.AddField("DrawDistance", DrawDistance);
-            returnJson.AddField("GraphicsQuality", GraphicsQuality);
-            returnJson.AddField("WaterQuality", WaterQuality);
-            returnJson.AddField("SunShafts", SunShafts);
-            returnJson.AddField("CurrentLanguage", CurrentLanguage);
+            returnJson.AddField(_controlSensivityKey, ControlSensivity);
+            returnJson.AddField(_grassAmountKey, GrassAmount);
+            returnJson.AddField(_soundVolumeKey, SoundVolume);
+            returnJson.AddField(_musicVolumeKey, MusicVolume);
+            returnJson.AddField(_drawDistanceKey, DrawDistance);
+            returnJson.AddField(_graphicsQualityKey, GraphicsQuality);
+            returnJson.AddField(_waterQualityKey, WaterQuality);
+            returnJson.AddField(_sunShaftsKey, SunShafts);
+            returnJson.AddField(_currentLanguageKey, CurrentLanguage);
 
             return returnJson;
         }
